On level 68 the counter in the corner is a bare number. The rating depends on it: once it has fallen too far, the extra star is gone, yet nothing on screen says where that line is. A player can lose the star without noticing and only find out on the result panel.

Make the counter itself show the state at a glance: normal while a loss can be spared, a warning look when the next loss costs the star, and a distinct look once it is lost. Designers should be able to adjust both new looks in the inspector. The number shown and the rating rules must stay as they are.

Today Update turns SKamt into a string and assigns it to dsamt.text on every frame, and that is all the player gets. The header says Start sets the counter to 3 and that over() uses it for the third star. The test in over() is SKamt > 1f, so 3 and 2 pass, while 1 and anything lower fail. The limit that matters therefore sits between 2 and 1, which is not where a player would look for it. A counter that starts at 3 suggests that trouble begins at 0.

The counter falls during play because the stone script adds -1 to guan068.SKamt. One loss takes it from 3 to 2 and is harmless; a second takes it to 1 and fails the test. The player needs to know about the moment in between, when the number is 2 and there is nothing left to spare. At present 2 looks exactly like 3, and 1 looks exactly like 2.

I want to colour the existing text rather than add a new label or panel. A new object would have to be placed and wired up in the scene, and the level would be broken until someone did so. dsamt is already assigned and already refreshed each frame, so a colour next to the number needs no scene work. The two new colours are public fields with yellow and red as defaults, so the scene should pick up those defaults and a designer can still change them. The normal colour is not a setting at all: Start reads it from dsamt, so whatever the scene uses today remains the look at 3.

The limit itself needs one home. If the display compared against its own 1f and over() kept another, a later change to the rule could leave the counter promising a star that over() refuses. I put the value in a private constant, SKlimit, and let both places read it. The comparison in over() stays strictly greater than 1f, so the rating does not move. SKamt stays a public static float with the same name, because the stone script writes to it directly.

The display then has three cases. At or below SKlimit the star is lost. Otherwise, if SKamt minus one would be at or below SKlimit, the next loss costs it. Everything else is safe. The order matters, since a value of 1 also satisfies the second test and must be caught by the first. Writing the middle case as a subtraction rather than as a comparison with 2 keeps it correct if the limit is ever raised.

Taking SKamt = 2, the present lines give the text "2" in the scene's own colour; the new ones give "2" in yellow, since 2 is above 1 but 2 - 1 is not. With SKamt = 1, the present lines give a plain "1", and the new ones give "1" in red, which agrees with over() failing its test. With 3 both give "3" in the scene's colour. Further losses to 0 or below stay red, and the number is still printed as it is now, negative values included.

Start has to capture the normal colour before the first refresh, and it does, because Unity calls Start before the first Update on the same component. A replay probably reloads the scene and brings a fresh dsamt, so a red counter should not be captured as the normal colour; that is worth checking once by hand. The colour speaks only about the counter's share of the rating. Life is judged separately inside the same branch of over(), so I call it the extra star in the comments rather than promise a particular total. The header also needs a sentence about the colour.

A test should set SKamt to 3, 2, 1 and 0 in turn, let Update run, and check both text and colour each time. The pair worth pinning down is 2 against 1: the counter must turn to the lost colour at exactly the value where the check in over() stops passing. A second check should change lastChanceColor and lostColor and confirm that the counter follows them, while 3 keeps the colour the text began with.

@@ -1,7 +1,8 @@
 /*
  * Runs level 68 with an 80-coin start and two spawn buttons, one at dong1 and one at dong2. It
  * adds a static counter, SKamt, which Start sets to 3 and Update writes to dsamt every frame.
- * over() reads SKamt to decide the third star. Panels show at x = 0 and hide off screen.
+ * over() reads SKamt to decide the third star, and the colour of dsamt warns before that star is
+ * lost and shows when it is gone. Panels show at x = 0 and hide off screen.
  * save.windowOpen blocks spawning and the Escape pause while a panel is up, and the isover latch
  * makes the success branch run only once.
  */
@@ -31,6 +32,22 @@
 	public Texture ROut;
 	public Texture LOut;
 	public Text dsamt;
+	/// <summary>
+	/// Colour of dsamt while one more loss would cost the extra star.
+	/// </summary>
+	public Color lastChanceColor = Color.yellow;
+	/// <summary>
+	/// Colour of dsamt once SKamt is too low for the extra star.
+	/// </summary>
+	public Color lostColor = Color.red;
+	/// <summary>
+	/// Colour dsamt has in the scene, read by Start and used while a loss can be spared.
+	/// </summary>
+	private Color safeColor;
+	/// <summary>
+	/// SKamt has to stay above this for the extra star. over() and showSKamt() both read it.
+	/// </summary>
+	private const float SKlimit = 1f;
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
@@ -47,11 +64,32 @@
 		save.goldcoin = 80;
 		this.renwuban.transform.position = new Vector3(0f, 0f, 0f);
 		this.isover = false;
+		this.safeColor = this.dsamt.color;
+	}
+	/// <summary>
+	/// Writes SKamt to dsamt and colours it by what is left to lose. Examples: 3 keeps the scene
+	/// colour, 2 gives lastChanceColor, and 1 or below gives lostColor.
+	/// </summary>
+	private void showSKamt()
+	{
+		this.dsamt.text = guan068.SKamt + string.Empty;
+		if (guan068.SKamt <= guan068.SKlimit)
+		{
+			this.dsamt.color = this.lostColor;
+		}
+		else if (guan068.SKamt - 1f <= guan068.SKlimit)
+		{
+			this.dsamt.color = this.lastChanceColor;
+		}
+		else
+		{
+			this.dsamt.color = this.safeColor;
+		}
 	}
 	private void Update()
 	{
 		// Rewritten every frame, so any change to SKamt shows on the next frame.
-		this.dsamt.text = guan068.SKamt + string.Empty;
+		this.showSKamt();
 		if (save.life < 1)
 		{
 			save.windowOpen = true;
@@ -99,7 +137,7 @@
 			this.star = 2;
 			base.StartCoroutine(this.star02sound());
 		}
-		if (guan068.SKamt > 1f)
+		if (guan068.SKamt > guan068.SKlimit)
 		{
 			if (save.life > 9)
 			{
